The mapping from an achievement index to its height and to its PlayerPrefs key is written out separately in three loops: deriving the next target at startup, reporting new heights, and re-sending after authentication. The three copies have to agree exactly. If one of them drifts, for example in how the key is built, startup picks the wrong next target, or heights are reported twice, or recorded heights never get re-sent. Please give each of these rules a single definition. Stored keys, reported achievements and all observable behaviour must stay exactly as they are today.

Three loops in this class walk the achievement indices, and each one repeats the same two lines. The first computes the height as vBaseHeight + vIntervalHeight * i. The second builds the key as cAchievementHeightPrefKey plus that height. Awake walks the indices backwards and stops at the first reported key, which leaves aNextAchievementHeight at the lowest unreported height above it. UpdateAchievementHeight walks forwards, writes the key and reports each missing height up to the record. RefreshAllAchievements walks forwards and re-sends every height whose key exists. Awake and RefreshAllAchievements also repeat the same question, whether a PlayerPrefs key exists for index i.

The weakness is that all three loops share one contract and nothing enforces it. The key written in UpdateAchievementHeight is the key that Awake and RefreshAllAchievements look up later, possibly across app launches. Suppose someone changes the height formula or the key format in one loop and forgets the others. Then Awake might never see a reported height and would reset the target to the base, so every height gets reported again. Or RefreshAllAchievements might silently stop re-sending anything. Nothing would fail loudly, because the code reads a missing key as "not yet reached".

I will add three small private helpers beside the other private methods. _GetHeightBorder returns the height for an index. _GetAchievementKey returns the PlayerPrefs key for an index and is built on _GetHeightBorder. _IsAchievementReported checks whether that key exists. Every loop then calls them. I am keeping the loops themselves as they are, because they differ in direction and exit conditions, and those differences are the actual logic. I considered folding all three into one generic iteration helper, but that would bury the backward walk and its early break in Awake, and the early return in UpdateAchievementHeight, behind callbacks. That trades clarity for little gain.

UpdateAchievementHeight still needs the key as a local value, because it logs it, stores it as both key and value, and tests for it. So in that loop I take the key once from _GetAchievementKey and keep the HasKey test on the local variable. Calling _IsAchievementReported there as well would only build the same string twice. Awake and RefreshAllAchievements only ask whether the key exists, so they switch to _IsAchievementReported. Awake still needs the height for aNextAchievementHeight, and it now gets it from _GetHeightBorder.

The stored format must not change, because saved data depends on it. Concatenating the prefix string with an int still produces the same text the old lines produced. With the defaults, index 2 gives 500 + 100 * 2 = 700 and the key "Achievement.RecordOver_700", both before and after the change. The helpers read vBaseHeight and vIntervalHeight on each call, as the inline code did, so values set in the inspector before Awake are still honoured.

As an example, take a fresh install whose target is 500 and a record of 750. Under the present lines, the loop in UpdateAchievementHeight reports indices 0, 1 and 2 (500, 600, 700), writes their three keys, then reaches 800 > 750 and sets the target to 800. Under the new lines the same keys are written, the same three achievements are reported, and the target becomes 800. On the next launch Awake walks down from index 11. It finds no key for 1600 through 800, updating the target as it goes. It stops at index 2 because _IsAchievementReported(2) sees "Achievement.RecordOver_700", which leaves the target at 800, just as it does today.

Nothing outside the class changes. The helpers are private, the public members and the delegate wiring stay as they are, and the Achievement enum still has to stay contiguous from 0 for the (Achievement)i casts. The log text "lAchievementKey=" followed by the key is unchanged.

A test should pin the round trip. After UpdateAchievementHeight(750), a fresh Awake should give aNextAchievementHeight == 800, and RefreshAllAchievements should call ReportAchievement for exactly RecordOver_500, RecordOver_600 and RecordOver_700. A record at or above 1600 should leave the target at int.MaxValue. A key written under the old inline format should still be recognised.

@@ -87,14 +87,11 @@
 		mAchievementHeightCount = Enum.GetValues( typeof(Achievement) ).Length;
 		for( int i=mAchievementHeightCount-1; i>=0; i-- ) 
 		{
-			int lHeightBorder = vBaseHeight + vIntervalHeight * i;
-			string lAchievementKey = cAchievementHeightPrefKey + lHeightBorder;
-			
 			// Reported
-			if( PlayerPrefs.HasKey(lAchievementKey) ) break;
+			if( _IsAchievementReported(i) ) break;
 			
 			// Next height
-			aNextAchievementHeight = lHeightBorder;
+			aNextAchievementHeight = _GetHeightBorder(i);
 		}
 
 		// Check if achievement was updated
@@ -115,7 +112,7 @@
 		// sets 800.
 		for( int i=0; i<mAchievementHeightCount; i++ ) 
 		{
-			int lHeightBorder = vBaseHeight + vIntervalHeight * i;
+			int lHeightBorder = _GetHeightBorder(i);
 			
 			// Next target
 			if( pRecordHeight < lHeightBorder )
@@ -125,7 +122,7 @@
 				return;
 			}
 
-			string lAchievementKey = cAchievementHeightPrefKey + lHeightBorder;
+			string lAchievementKey = _GetAchievementKey(i);
 			
 			if( !PlayerPrefs.HasKey(lAchievementKey) )
 			{
@@ -149,10 +146,7 @@
 	{
 		for( int i=0; i<mAchievementHeightCount; i++ ) 
 		{
-			int lHeightBorder = vBaseHeight + vIntervalHeight * i;
-			string lAchievementKey = cAchievementHeightPrefKey + lHeightBorder;
-			
-			if( PlayerPrefs.HasKey(lAchievementKey) )
+			if( _IsAchievementReported(i) )
 			{
 				aInterface.ReportAchievement( (Achievement)i );
 			}
@@ -174,6 +168,23 @@
 		PlayerPrefs.SetInt(cIsAchievementUpdatedPrefKey, 0);
 	}
 
+	// Height for achievement index pAchievementIndex; index 0 is vBaseHeight.
+	int _GetHeightBorder( int pAchievementIndex )
+	{
+		return vBaseHeight + vIntervalHeight * pAchievementIndex;
+	}
+
+	// PlayerPrefs key recording that the height of pAchievementIndex was reached.
+	string _GetAchievementKey( int pAchievementIndex )
+	{
+		return cAchievementHeightPrefKey + _GetHeightBorder(pAchievementIndex);
+	}
+
+	bool _IsAchievementReported( int pAchievementIndex )
+	{
+		return PlayerPrefs.HasKey( _GetAchievementKey(pAchievementIndex) );
+	}
+
 	void _OnAuthenticate( bool pIsSuccess )
 	{
 		Debug.LogWarning("_OnAuthenticate() pIsSuccess="+pIsSuccess);
